End-point flags record a desired state (on or off) and an actual state (active), but the rule that off suspends on exists only as a comment. Any code that wants to know whether an end-point is meant to run, or whether it is currently doing what was asked, has to work out the bits itself. Please let callers ask both questions directly, with end-points that have no desired state never counted as being out of line. Existing flag values must stay as they are.

The enum mixes two kinds of information in one value. On carries the desired state, together with the Off flag its remarks refer to, while Active carries what the end-point is really doing. The remarks on On say that it is suspended whenever Off is enabled, but nothing in these lines enforces or evaluates that. It is a sentence in a comment, so every reader of a combined value has to remember it and write the mask by hand.

That is easy to get wrong. The natural test, masking with On and comparing to On, says yes for On | Off, which contradicts the documented rule. Whole-value comparison is fragile in the other direction: On | Active is not equal to On, although the desired state is the same. EndPointRecord already compares a whole value against EndPointFlags.Off before assigning it, and its SetAll takes a flag of this type, so combined values probably do circulate. I leave those callers alone; whether any of them should use the new questions still has to be checked separately.

I want the rule to live next to the flags. An enum in C# cannot have methods, so a small static class of extension methods in the same namespace is the closest fit. Another option would be a further enum member, say for a mismatch, but that would be derived information stored beside its own inputs, and it could go stale. It would also add a bit that has to travel between application server and GUI client. Pure functions over the existing bits avoid both, and On stays 0x0002 and Active stays 0x0004.

ShouldRun masks the value with On | Off and requires the result to be exactly On. For On | Off the hand-written On test gives true today, while ShouldRun gives false. IsInDesiredState then compares the Active bit with ShouldRun. On alone gives false, because the end-point is wanted but not active; On | Active gives true; Off | Active gives false, because it is still running after being switched off.

The case that needs care is a value with neither On nor Off. The summary of None says such a state should not affect the overall state of the channel, so reporting a mismatch would be wrong. Without a special case, Active alone would compare true against false and be flagged. I therefore return true early when the desired bits are empty, which covers both None and Active alone. On | Off | Active is a mismatch, since Off wins and the end-point is still active.

The remarks on None and On should point at these methods, so that someone reading the rule finds the code that applies it. Tests should pin all eight combinations of the three flags for both methods, above all On | Off for ShouldRun and Active alone for IsInDesiredState, as those are where a simpler mask gives the wrong answer. Nothing changes for existing callers, because no member is renamed or renumbered.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Default value. State of end-point should neither be establish nor affect the overall state of its containing channel.
         /// </summary>
+        /// <remarks>
+        /// Without <see cref="On"/> or <see cref="Off"/> there is no desired state to deviate from, so
+        /// <see cref="EndPointFlagsExtensions.IsInDesiredState"/> always holds.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -34,7 +38,8 @@
         /// The desired state of the end-point is 'on'.
         /// </summary>
         /// <remarks>
-        /// The 'On' flag is suspended whenever the <see cref="Off"/> flag is enabled.
+        /// The 'On' flag is suspended whenever the <see cref="Off"/> flag is enabled. Use
+        /// <see cref="EndPointFlagsExtensions.ShouldRun"/> to evaluate both flags together.
         /// </remarks>
         On = 0x0002,
 
@@ -48,4 +53,28 @@
         /// </remarks>
         Active = 0x0004
     }
+
+    /// <summary>
+    /// Evaluates the desired and actual state described by <see cref="EndPointFlags"/>.
+    /// </summary>
+    public static class EndPointFlagsExtensions
+    {
+        /// <summary>
+        /// Determines whether the end-point is meant to be running, i.e. it is 'on' and not suspended by 'off'.
+        /// </summary>
+        public static bool ShouldRun(this EndPointFlags flags)
+        {
+            return (flags & (EndPointFlags.On | EndPointFlags.Off)) == EndPointFlags.On;
+        }
+
+        /// <summary>
+        /// Determines whether the actual state of the end-point agrees with its desired state, if it has one.
+        /// </summary>
+        public static bool IsInDesiredState(this EndPointFlags flags)
+        {
+            if ((flags & (EndPointFlags.On | EndPointFlags.Off)) == EndPointFlags.None) return true;
+            bool active = (flags & EndPointFlags.Active) == EndPointFlags.Active;
+            return active == flags.ShouldRun();
+        }
+    }
 }
